After the contact list reloads, its selection state can contradict the list itself. CanSelect and SelectedContact keep their old values even when the freshly loaded contacts have nothing checked. The "ContactSelected" message that follows each load then hands subscribers a stale answer. Worse, if the previously selected contact is no longer in the reloaded list, Initialize throws instead of simply clearing the selection. Each load should leave the selection consistent with the loaded contacts before subscribers are told. It should re-check the earlier choice when that contact is still present and drop it when it is gone.

Today the view model recomputes CanSelect and SelectedContact from the whole list in exactly one spot: CheckedContactCmd. There, after toggling a contact, it runs Any and First over UserContactsSource. GetContacts replaces UserContactsSource either with the cached list or with a fresh list from the service. It never touches the two selection properties. It then sends "ContactSelected" with an empty contact, and a subscriber of that message reads the sender's CanSelect and SelectedContact straight away. So after a load the subscriber sees whatever was computed before the load, not what the new list says.

The fresh-list case makes this concrete. Suppose the cache was emptied and the user had earlier selected a contact with Id 7. A reload then returns new instances for Ids 3 and 7, all unchecked. CanSelect stays true, SelectedContact still points at the old Id 7 object that is no longer in the list, and the message goes out with those values. Initialize then runs First(p => p.Id == SelectedContact.Id) and checks the new Id 7 entry. SelectedContact, however, keeps referring to the old instance.

If the reloaded list holds only Id 3, it is worse. First finds no match and throws InvalidOperationException out of Initialize. Nothing in Initialize catches it, so it probably surfaces in the navigation service rather than being reported through SendException. The doc comment on Initialize even states this requirement ("since First finds no default"), which shows the gap is known but unhandled.

The cause is that restoring the earlier choice and recomputing the derived state are split between Initialize and CheckedContactCmd. Neither runs at the point where the list actually changes. I want both to happen inside GetContacts, before the message is sent, so every load ends in a consistent state regardless of who triggered it. That covers the constructor's load, LoadContactsCommand, Initialize with navigation data, and the private SelectContact path.

I factor the recomputation into one private method, RefreshSelection. It takes the first checked entry of UserContactsSource and sets CanSelect to whether there is one and SelectedContact to it. This is the same rule CheckedContactCmd applies now, the first checked contact in list order, so CheckedContactCmd calls it too and the rule lives in one place. The multi-check behaviour described in that method's comment stays as it is. FilterContacts is used by a caller to collect every checked contact, so I should not turn this into single selection.

A second method, RestoreSelection, looks up the earlier selection by Id with FirstOrDefault and checks the match if there is one. GetContacts captures SelectedContact before it replaces the list, then calls RestoreSelection and RefreshSelection, and only then sends the message. Initialize keeps its shape but replaces the First lookup with the same two calls. When no navigation data is given and no reload happens, it still re-checks the current selection as before, but it can no longer throw. The doc comments on Initialize and SelectedContact need updating to describe this.

I considered simply switching First to FirstOrDefault in Initialize. That removes the exception but leaves CanSelect and SelectedContact stale after the load and leaves the message carrying stale state, so it fixes the symptom only. I also considered recomputing selection in Initialize alone. The message is sent from GetContacts, though, before Initialize continues, so subscribers would still read old values.

Edge cases. When the cached list is reused, the earlier selection is usually one of its own entries and is already checked, so restoring it changes nothing. When UserContactsSource is null, because the constructor's unawaited load has not finished or failed early, RestoreSelection returns and RefreshSelection yields CanSelect false and SelectedContact null. Both helpers skip null entries, the same way FilterContacts does. If the service throws, the exception leaves GetContacts before any selection state is touched, so the earlier selection survives for the next attempt.

Caller-visible differences follow from this. After a load, "ContactSelected" subscribers read CanSelect and SelectedContact that match the loaded list. Initialize no longer throws when the earlier contact is missing and clears the selection instead. A null entry in the list no longer makes a tap fall into the DEFAULT exception report; it is simply skipped. The message payloads themselves stay the same: the empty contact after a load and the tapped contact after a tap.

A test should pin down three cases. First, loading from the service after selecting Id 7, with the service returning Ids 3 and 7, leaves CanSelect true and SelectedContact as the new Id 7 instance, with IsChecked true, at the moment the message arrives. Second, the same setup with the service returning only Id 3 leaves CanSelect false and SelectedContact null, and Initialize completes without an exception. Third, toggling contacts still gives the first checked contact in list order.

@@ -56,7 +56,8 @@
         }
 
         /// <summary>
-        /// The first checked contact in list order, or null when none is checked.
+        /// The first checked contact in list order, or null when none is checked. Recomputed after
+        /// every load and every toggle.
         /// </summary>
         private UserContactModel selectedContact;
         public UserContactModel SelectedContact
@@ -96,8 +97,8 @@
 
         #region Patterns
         /// <summary>
-        /// Reloads only when navigation data is given; re-checking the selected contact then
-        /// requires its Id to be present in the loaded list, since First finds no default.
+        /// Reloads only when navigation data is given. The selected contact is re-checked when its
+        /// Id is in the loaded list; otherwise the selection is cleared instead of failing.
         /// </summary>
         public override async Task Initialize(object navigationData)
         {
@@ -107,10 +108,8 @@
 
             }
 
-            if (SelectedContact != null)
-            {
-                UserContactsSource.First(p => p.Id == SelectedContact.Id).IsChecked = true;
-            }
+            RestoreSelection(SelectedContact);
+            RefreshSelection();
 
         }
         #endregion
@@ -188,8 +187,7 @@
                 // checked, tapping B leaves both checked, CanSelect true and SelectedContact still
                 // A.
                 contact.IsChecked = !contact.IsChecked;
-                CanSelect = UserContactsSource.Any(p => p.IsChecked);
-                SelectedContact = CanSelect ? UserContactsSource.First(p => p.IsChecked) : null;
+                RefreshSelection();
 
                 // The message carries the tapped contact whether it was just checked or unchecked.
                 MessagingCenter.Send(this, "ContactSelected", contact);
@@ -231,6 +229,9 @@
         /// </summary>
         private async Task GetContacts()
         {
+            // Keeps the selection made before this load so it can be re-checked in the new list.
+            var previousSelection = SelectedContact;
+
             // Uses the cache when it has entries. Otherwise it awaits the service and keeps the
             // first five, so eight stored contacts give five.
             UserContactsSource = SharedData.EmergencyContacts == null || SharedData.EmergencyContacts.Count <= 0 ? (await userContactService.GetEmergencyContactsAsync(User)).Take(5).ToList() : SharedData.EmergencyContacts;
@@ -242,9 +243,42 @@
                 SharedData.EmergencyContacts = UserContactsSource;
             }
 
+            // Re-checks the earlier selection when its Id is still loaded and recomputes CanSelect
+            // and SelectedContact before subscribers read them.
+            RestoreSelection(previousSelection);
+            RefreshSelection();
+
             // Sends an empty UserContactModel, not a chosen contact, so ContactSelected
             // subscribers are notified after every load.
             MessagingCenter.Send(this, "ContactSelected", new UserContactModel());
+        }
+
+        /// <summary>
+        /// Recomputes CanSelect and SelectedContact from the first checked contact in UserContactsSource.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            var firstChecked = UserContactsSource?.FirstOrDefault(p => p != null && p.IsChecked);
+            CanSelect = firstChecked != null;
+            SelectedContact = firstChecked;
+        }
+
+        /// <summary>
+        /// Checks the loaded contact that has the same Id as the given one, when there is one.
+        /// </summary>
+        /// <param name="previous"></param>
+        private void RestoreSelection(UserContactModel previous)
+        {
+            if (previous == null || UserContactsSource == null)
+            {
+                return;
+            }
+
+            var match = UserContactsSource.FirstOrDefault(p => p != null && p.Id == previous.Id);
+            if (match != null)
+            {
+                match.IsChecked = true;
+            }
         }
 
 
